Both GetValue overloads of the contour intensity deviation allocate a fresh double array the length of the contour for every object. They then walk that array a second time to sum squared deviations. ProcessLayer runs this for every object of a layer in parallel, so a large layer turns into many short-lived arrays, garbage-collector pressure and two passes over each contour. The statistic should come out of a single pass over the contour points with no per-object allocation. The result must stay the sample standard deviation, including NaN for empty and one-point contours and exactly zero for a uniform contour.

Today each GetValue overload reads every contour point once and stores its intensity in a double array sized to contour.Length. It computes the mean from the running sum, then loops over the array again to add up squared deltas. The result is Math.Sqrt(sum / (total - 1)). The only reason for the array is the second pass. Under ProcessLayer this happens once per object inside Parallel.For, so each worker thread allocates an array per object. For long contours the allocation and the extra pass over memory cost more than the arithmetic.

The values being summed are small integers. In the grayscale overload the processor returns a uint, probably an 8-bit level. In the bitmap overload the three channels are masked to 0–255 each, so red + green + blue is at most 765. That makes it possible to keep two integer accumulators in one pass: the sum of the values and the sum of their squares. Both are exact, so there is no need to remember the individual values. The sample variance then follows from n·Σx² − (Σx)² divided by n·(n − 1).

I am choosing the integer accumulators over a Welford-style running mean. Welford keeps things stable in floating point, but it costs a division per point, and here the inputs are integers that can be summed exactly. For the bitmap overload I also stop dividing by three per pixel. I accumulate the channel sum instead and divide the final deviation by three, since scaling every value by 1/3 scales the standard deviation by 1/3. That removes a floating-point division from the inner loop, and the integer accumulation stays exact.

Both overloads end with the same arithmetic, so I put it in one private static helper. It takes the count as an int and the two sums as doubles. The long and ulong sums convert exactly while they stay below 2^53, which for values up to 765 means contours far longer than any realistic object. The helper computes total * sumOfSquares − sum * sum and divides by total·(total − 1), with the count widened to double before multiplying so the denominator cannot overflow int.

The edge cases have to come out as they do now. An empty contour still returns NaN through the existing IsEmpty check, which stays in place. A one-point contour currently ends in Math.Sqrt(0 / 0), which is NaN. In the new code the numerator is s² − s² = 0 and the denominator is 1·0 = 0, so 0/0 is again NaN. In the bitmap case NaN divided by three stays NaN. The comment above the IsEmpty check therefore stays true.

A uniform contour has to give exactly 0.0, and the feature tests rely on that with six-digit precision. If every value equals v, then n·Σx² equals n²v² and (Σx)² equals n²v². Both are exact products of exactly representable doubles, so they round identically and the difference is exactly zero. For nearly uniform but very long contours the two rounded products could in principle differ by an ulp in the wrong direction and give a tiny negative numerator, and then Math.Sqrt would return NaN. I clamp the numerator at zero to rule that out. The clamp cannot change any result where the exact numerator is representable, because that numerator is never negative.

Here are two worked examples. Take a grayscale contour with levels 10, 20 and 30. At present the mean is 20, the squared deltas are 100, 0 and 100, and 200 / 2 = 100 gives 10. In the new code the sum is 60 and the sum of squares is 1400. Then 3·1400 − 3600 = 600, and 600 / (3·2) = 100 gives 10 again. Now take a bitmap contour of two pixels, one with channels 30, 60 and 90 and one black. At present the values are 60 and 0, the mean is 30, and the squared deltas total 1800; divided by 1 and rooted that is about 42.426. In the new code the channel sums are 180 and 0, so 2·32400 − 32400 = 32400 and 32400 / 2 = 16200. Its root is about 127.279, and divided by three that is about 42.426.

The bitmap loop keeps its masking exactly as it is. The only difference is that red + green + blue goes into a long and is squared as a long. In the grayscale loop the square is formed as (ulong)value * value so it cannot wrap in 32 bits, even if a processor ever returned wider values. The loop counters move into the for statements because the second loops that reused them are gone.

Several comments have to be corrected. The "Channel mean … 30, 60 and 90 give 60" remark now describes a channel sum of 180 that becomes 60 after the final division. The "Sample deviation, with n − 1" remark moves into the helper and is extended to explain the clamp and the one-point NaN. The class summary still holds: only contour points are used, and a point listed twice is read and counted twice. The public signatures and the ProcessLayer methods stay as they are.

A test should check the uniform contour for both processor types, which must give exactly 0.0, and a one-point contour, which must give NaN. It should also check a small non-uniform contour against the two-pass value, such as the 10/20/30 grayscale case giving 10 and the two-pixel colour case giving about 42.426. Finally, a contour that repeats a point should show the repeated point weighted twice, as before.

@@ -69,13 +69,13 @@
 
 			int total = contour.Length;
 
-			double[] values = new double[total];
+			// Channel sums are accumulated as whole numbers in a single pass, and the division by
+			// three is applied once at the end.
+			long sum = 0, sumOfSquares = 0;
+			uint red, green, blue;
+			long channelSum;
 
-			double avg, value, sum = 0;
-			uint red, green, blue;
-			int i;
-
-			for (i = 0; i < total; i++)
+			for (int i = 0; i < total; i++)
 			{
 				Point point = contour[i];
 
@@ -84,27 +84,16 @@
 				green = (bgr & 0xff00) >> 8;
 				blue = bgr & 0xff;
 
-				// Channel mean as in StdDevIntensity: 30, 60 and 90 give 60.
-				value = (red + green + blue) / 3d;
+				// Channel sum; the channel mean as in StdDevIntensity follows from it, so 30, 60
+				// and 90 give 180 here and 60 once divided by three.
+				channelSum = red + green + blue;
 
-				sum += value;
-
-				values[i] = value;
+				sum += channelSum;
+				sumOfSquares += channelSum * channelSum;
 			}
 
-			avg = sum / total;
-
-			sum = 0;
-			double delta;
-
-			for (i = 0; i < total; i++)
-			{
-				delta = values[i] - avg;
-				sum += delta * delta;
-			}
-
-			// Sample deviation, with n - 1 in the denominator.
-			return System.Math.Sqrt(sum / (total - 1));
+			// Scaling every value by 1/3 scales the deviation by 1/3 as well.
+			return GetSampleDeviation(total, sum, sumOfSquares) / 3d;
 		}
 
 		public static double GetValue(Contour contour, GrayscaleProcessor processor)
@@ -117,35 +106,37 @@
 
 			int total = contour.Length;
 
-			double[] values = new double[total];
+			ulong sum = 0, sumOfSquares = 0;
+			uint value;
 
-			double avg, sum = 0;
-			uint value;
-			int i;
-
-			for (i = 0; i < total; i++)
+			for (int i = 0; i < total; i++)
 			{
 				Point point = contour[i];
 
 				value = processor[point.X, point.Y];
 
 				sum += value;
-
-				values[i] = value;
+				sumOfSquares += (ulong)value * value;
 			}
 
-			avg = sum / total;
+			return GetSampleDeviation(total, sum, sumOfSquares);
+		}
 
-			sum = 0;
-			double delta;
+		#endregion
 
-			for (i = 0; i < total; i++)
-			{
-				delta = values[i] - avg;
-				sum += delta * delta;
-			}
+		#region Private helpers
 
-			return System.Math.Sqrt(sum / (total - 1));
+		private static double GetSampleDeviation(int total, double sum, double sumOfSquares)
+		{
+			// Sample deviation, with n - 1 in the denominator, from n * sum(x^2) - sum(x)^2.
+			// Equal values give exactly zero; rounding on very long contours could push the
+			// numerator just below zero, so it is clamped. One point gives 0/0, which is NaN.
+			double numerator = total * sumOfSquares - sum * sum;
+
+			if (numerator < 0)
+				numerator = 0;
+
+			return System.Math.Sqrt(numerator / ((double)total * (total - 1)));
 		}
 
 		#endregion
